In-place renaming of software parts starts too easily. Any two left presses in the name box with the right spacing open the text for editing, even when the presses are far apart, when a modifier key is held, when the part starts moving in between, or when a double-click has just opened the editor. Renaming should start only from two plain single clicks at about the same spot. A double-click, a modified click, the start of a move or a completed rename gesture should mean starting over. The present timing window and the double-click action stay as they are.

The rename gesture rests on one piece of state, `_slowDoubleClickTickCount`. `TextBox_MouseDown` subtracts it from `Environment.TickCount` on every left press over a software part's name. If the result is greater than 500 and less than 1250, it calls `EditText`. Then it stores the new tick count and marks the event handled. Nothing else about the press is considered, so the code knows when the last press happened, but not where it was or what kind of press it was.

That is too little to recognise the user's intent. Take a press at tick 1000 near the left end of the name, at X 5, and another at tick 1800 at X 60. The elapsed time is 800, so the present lines start text editing, although these are two separate clicks. The same happens when Ctrl or Shift is held for both presses, which normally expresses selection and not renaming.

The double-click path has a related gap. `TextBox_MouseDoubleClick` sets the tick count to the current time and then calls `Edit(null)`. This protects against counting from the first click, but it also opens a fresh window. With a double-click at ticks 1000 and 1200, a single click at 2000 is about 800 ms after the restart, so it starts a rename right after the editor was opened. What is needed there is to forget the gesture, not to restart it.

A tick count alone cannot express "no gesture in progress" cleanly. I could store a special value such as 0, but `Environment.TickCount` is an ordinary integer that can come close to any value, so a sentinel would be fragile. I prefer an explicit `_isSlowDoubleClickPending` flag, with `_slowDoubleClickPosition` next to the tick count. The time and the position only have meaning while the flag is set, and `CancelSlowDoubleClick` only has to clear the flag.

In the press handler I separate three cases. A press with `ClickCount` above 1, or with any modifier key, cancels the pending gesture. A plain press that satisfies `IsSlowDoubleClick` cancels it too and then calls `EditText`, so a third press cannot reuse the second one. Any other plain press becomes the first press of a new gesture. All three cases still set `e.Handled` to true, because the handler does so today for every left press on a software part and routing is not what I want to alter.

The `ClickCount` test matters for two reasons. First, WPF can raise `MouseDoubleClick` before the `MouseDown` handler sees the same press, so cancelling only in the double-click handler would let the second press arm the gesture again. Second, it respects the user's system setting. If the system double-click time is 900 ms, two presses 800 ms apart are a real double-click, yet the present condition also accepts them as a rename. With the new check they only do what a double-click does.

For the distance I use `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart instead of inventing a pixel constant. They already describe how far the pointer may wander before Windows treats it as a drag, and the usual value is 4. In the first example the horizontal distance is 55, so the second press does not edit and becomes a new first press. With presses at X 5 and X 6 and the same ticks, the distance is 1 and editing starts as before. The position is measured relative to `_textBox`, so on a zoomed diagram the tolerance scales with the zoom, which I accept for a gesture this coarse.

Measuring relative to the text box has one consequence. If the part moves between two presses, the box moves with it and both presses can land on the same relative point. `BeginMove` is where the move flag is set, so I also cancel the gesture there. The method keeps its signature and accessibility, which matters because the two `SystemHardwareUnknownPartsLeafViewModel` classes derive from this one and may depend on its protected members.

The timing comparison moves into `IsSlowDoubleClick` with the same strict bounds, so gaps of exactly 500 and exactly 1250 still do not count. Presses outside the name box do not reach this handler, so a click on the icon between two name clicks is not detected. Tracking that would need a wider hook, and the short window makes the case unlikely to matter.

A test should pin down that two plain presses 800 ms apart at the same point start editing exactly once, and that a third press 800 ms later does not start it again. It should also show that a distant second press, a modified press, a double-click and an intervening `BeginMove` each prevent editing. After each of these, two fresh plain presses should work again. Since the tick count comes straight from `Environment`, such a test probably has to wait in real time.

@@ -499,19 +499,45 @@
 		{
 			if (this.IsSoftware && e.ChangedButton == MouseButton.Left)
 			{
-				// A slow double click is a second left press 500 to 1250 ms after the last one:
-				// presses at 1000 and 1800 ticks give 800 and start in-place text editing, while
-				// faster pairs are left to the double-click handler.
-				int elapsed = Math.Abs(Environment.TickCount - this._slowDoubleClickTickCount);
-				if (elapsed > 500 && elapsed < 1250)
-				{
+				Point position = e.GetPosition(_textBox);
+				if (e.ClickCount > 1 || Keyboard.Modifiers != ModifierKeys.None)
+				{
+					// Real double clicks and presses with a modifier key never take part in the
+					// rename gesture.
+					CancelSlowDoubleClick();
+				}
+				else if (IsSlowDoubleClick(position))
+				{
+					// The gesture is used up, so a third press does not start editing again.
+					CancelSlowDoubleClick();
 					EditText(TextToolViewModel.GetTextTool(this));
 				}
-				// Every left press restarts the timing window, and marking the event handled keeps
-				// the press from routing further.
-				_slowDoubleClickTickCount = Environment.TickCount;
+				else
+				{
+					// Any other plain press is the first press of a new gesture.
+					_isSlowDoubleClickPending = true;
+					_slowDoubleClickTickCount = Environment.TickCount;
+					_slowDoubleClickPosition = position;
+				}
+				// Marking the event handled keeps the press from routing further.
 				e.Handled = true;
 			}
+		}
+
+		private bool IsSlowDoubleClick(Point position)
+		{
+			// The second press must come 500 to 1250 ms after the first, as with presses at 1000
+			// and 1800 ticks, and within the system drag distance of it.
+			int elapsed = Math.Abs(Environment.TickCount - _slowDoubleClickTickCount);
+			return _isSlowDoubleClickPending
+				&& elapsed > 500 && elapsed < 1250
+				&& Math.Abs(position.X - _slowDoubleClickPosition.X) <= SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(position.Y - _slowDoubleClickPosition.Y) <= SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		private void CancelSlowDoubleClick()
+		{
+			_isSlowDoubleClickPending = false;
 		}
 
 		private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -529,9 +555,8 @@
 		{
 			if (IsSoftware && e.ChangedButton == MouseButton.Left)
 			{
-				// Restarting the clock here keeps the next press from falling into the slow
-				// double-click window counted from the first click of this double click.
-				_slowDoubleClickTickCount = Environment.TickCount;
+				// A press that follows this double click must not complete a rename gesture.
+				CancelSlowDoubleClick();
 				Edit(null);
 			}
 		}
@@ -646,6 +671,9 @@
 		protected void BeginMove()
 		{
 			this._beginMove = true;
+			// The name box moves with the part, so presses before and after a move could otherwise
+			// look like presses at the same spot.
+			CancelSlowDoubleClick();
 		}
 
 		private void UpdateMoveVisuals(bool finish)
@@ -782,9 +810,20 @@
 		private bool _beginMove;
 
 		/// <summary>
-		/// Tick count of the last left press in the name box, used to detect slow double clicks.
+		/// True while a first plain press in the name box waits for the second press of a slow
+		/// double click; the tick count and position below only apply while it is set.
+		/// </summary>
+		private bool _isSlowDoubleClickPending;
+
+		/// <summary>
+		/// Tick count of the first press of a slow double click.
 		/// </summary>
 		private int _slowDoubleClickTickCount;
+
+		/// <summary>
+		/// Position of the first press of a slow double click, relative to the name box.
+		/// </summary>
+		private Point _slowDoubleClickPosition;
 
 		private bool _isHardwareSimulated;
 
